The reminder tests only partly cover the rules about time of day. App news is meant to appear after 15:00 and outside quiet hours, yet nothing checks the hours just outside that window. Nor do they check the morning half of an overnight quiet period, or whether a reminder held back by quiet hours still arrives later. Days left is checked before midnight but not just after it. The tests also depend on the hour not changing while they run, so one started seconds before the hour can fail for no real reason. Please cover these cases and make the hour dependable.

The class summary states the rule these tests rest on: app news is offered only after 15:00 and outside quiet hours, which run from 21:00 to 08:00 by default. It then says the tests put the phone at 17:xx. That hour sits comfortably inside the allowed window, so a posted reminder there proves the middle of the window and says little about its ends. If the afternoon limit vanished, or the default quiet hours began an hour late, a test at 17:xx would still pass.

The most direct way to pin the window is on the device itself, through the alarm, because that is where a user meets the rule. I want the same flow at four hours: 14 and 21 must not produce the news reminder, 16 and 20 must. I check both the title in the notification list and the delivered flag, since a reminder marked delivered without being posted would be lost silently.

I leave 15:xx out on purpose. The summary says "after 15:00", and whether the whole of that hour counts is a detail of the rule that still has to be checked in the app code. 14 and 16 hold under either reading. For the negative hours I look for the news title in particular and do not demand an empty list, because at 14:xx quiet hours are not in force and some other reminder might legitimately be due.

The quiet-hours theory has three cases, all at 17:xx. With 16:00 to 18:00 the time lies inside a same-day period. With 16:00 to 10:00 it lies in an overnight period, but on the evening side, because 17:xx is later than the start. With 20:00 to 09:00 it lies outside. An overnight period has a second half, the stretch from midnight to the finish, and no case there reaches it.

A period of 20:00 to 18:00 reaches that half without moving the clock: 17:xx is before the start but also before the finish, so it is quiet. A comparison that only asked whether the time is past the start would satisfy the three present cases and get this one wrong. Staying at 17:xx matters, because at a real morning hour the 15:00 limit would hide the result: nothing would be posted whatever quiet hours said.

I also want same-day periods that do not cover the time, one already over (09:00 to 12:00) and one still to come (18:00 to 19:00). Both must let the reminder through. Of the present cases, the only one that expects a reminder is overnight, so a rule that treated every same-day period as quiet would go unnoticed.

Holding a reminder back is only right if it is put off and not dropped. I pin that at two levels. In the rules class, one check runs with quiet hours of 16:00 to 18:00 and must give nothing and leave the reminder undelivered; after the period becomes 20:00 to 09:00, the next check must give something. On the device, the alarm fires at 21:xx under the defaults and posts nothing; then quiet hours are moved to 23:00 to 08:00, the alarm is reset, and the reminder must appear. The first isolates the check, the second proves the alarm and receiver honour the changed setting.

I change the quiet hours in these two tests and leave the time zone where it is. Moving the zone halfway through looks closer to time passing, but jumping from a night hour to an afternoon hour can land on the previous calendar date, depending on the current UTC hour. That would drag the day count into a test that has nothing to do with it.

Several tests now set both ends of the period, so one small helper taking two time strings is worthwhile. The day-boundary theory currently builds 1:00 and 2:00 as TimeSpan values, and parsing "01:00" and "02:00" gives the same values. The helper has to run inside OnMain, as the present assignments do, and its comment should say so.

The day count is tested late in the evening. The opposite failure, a count derived from elapsed hours instead of calendar dates, shows itself just after midnight. At 00:xx a departure today must give 0, tomorrow 1, and sixty days ahead 60. I keep this to the day count alone, since whether a particular reminder is due at that hour would bring in other rules.

The test that opens a reminder with the app closed carries a comment saying that at 03:xx the alarm posts nothing of its own, but it quits straight after starting. Waiting for the alarm and asserting an empty list turns that remark into a check, and it confirms that the later single notification is the one the test posts itself.

The last weakness is in LocalHour. It takes the UTC hour once and picks a whole-hour offset, so the minutes and seconds are still those of the real clock. Take LocalHour(23) created at 12:59:50 UTC. The offset is 11 and the local time is 23:59:50; ten seconds later it is midnight, DateTime.Today has moved on, and a day count set up before that is off by one. Likewise LocalHour(20) at that moment drifts to 21:00 and into the default quiet hours, which makes the new edge cases especially sensitive.

Waiting out the end of the hour fixes this. If less than a minute remains, the constructor sleeps until a second past the hour and only then reads the hour for the offset. In the same example it wakes at about 13:00:01 UTC, chooses an offset of 10, and the test runs at 23:00:01 with nearly an hour ahead of it. At 12:30 UTC nothing is waited for and the offset is 11, exactly as today. The sleep needs the System.Threading import. A half-hour zone would only move the turn to another minute, and retrying a failed test could cover up a real fault.

The minute is a judgement about how long one test takes; a test that ran longer could still cross the hour, so the constant has a name and a comment that give its purpose. The cost is a pause of up to about a minute for a run that happens to reach the end of an hour. The summary of LocalHour must mention the wait, and the class summary must stop claiming that everything runs at 17:xx. The assertions already there keep their expected values.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Shared.Enums;
 using Shared.Interfaces;
 using Shared.Models;
@@ -14,7 +15,8 @@
     /// Reminders on the device: the check alarm that SharedApp sets fires, NotificationHelper's receiver asks
     /// NotificationAppService.CheckForNotificationsNow and posts the due reminder; tapping it opens the page
     /// MapNotificatioToCorrectPage gives. App news is offered only after 15:00 and outside quiet hours (21:00-08:00 by
-    /// default), so these tests set the phone's time zone to where it is 17:xx instead of hanging on the wall clock.
+    /// default), so these tests set the phone's time zone to where it is the hour they need instead of hanging on the
+    /// wall clock.
     /// </summary>
     public class RemindersTests
     {
@@ -47,6 +49,9 @@
             using (new LocalHour(3))
             {
                 var device = StartAndAnswer();
+                device.WaitSeconds(0.3);
+                Assert.Empty(device.Notifications);
+
                 device.Run("back");
                 device.Run("quit");
                 Assert.True(device.IsClosed);
@@ -63,6 +68,45 @@
                 Assert.Empty(device.Crashes);
             }
         }
+
+        /// <summary>The hours on either side of the 15:00 start and of the default quiet hours' start at 21:00.</summary>
+        [Theory]
+        [InlineData(14, false)]
+        [InlineData(16, true)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        public void TheAlarmPostsAppNewsOnlyBetweenTheAfternoonAndTheQuietHours(int hour, bool posted)
+        {
+            using (new LocalHour(hour))
+            {
+                var device = StartAndAnswer();
+                device.WaitSeconds(0.3);
+
+                // Another kind of reminder may be due at 14:xx, so only the app news is looked for.
+                Assert.Equal(posted, device.Notifications.Any(n => n.Notification.ContentTitle == "Sharable Mini Widgets! New Feature!"));
+                Assert.Equal(posted, device.OnMain(() => NotificationAppService.GetNotificationDelivered("NewFeatureMiniWidgets")));
+                Assert.Empty(device.Crashes);
+            }
+        }
+
+        [Fact]
+        public void TheAlarmPostsTheHeldBackReminderAfterTheQuietHoursAreMoved()
+        {
+            using (new LocalHour(21))
+            {
+                var device = StartAndAnswer();
+                device.WaitSeconds(0.3);
+                Assert.Empty(device.Notifications);
+
+                device.OnMain(() => ReminderRulesTests.SetQuietHours("23:00", "08:00"));
+                device.OnMain(() => DependencyService.Get<INotificationHelper>().ResetNotificationsDependency());
+                device.WaitSeconds(0.3);
+
+                var posted = Assert.Single(device.Notifications);
+                Assert.Equal("Sharable Mini Widgets! New Feature!", posted.Notification.ContentTitle);
+                Assert.Empty(device.Crashes);
+            }
+        }
     }
 
     /// <summary>The rules the reminders rest on, each with its variant set in the test.</summary>
@@ -77,6 +121,13 @@
                 AppSettings.FirstTimeUseQuestionsAnswered = true;
             });
             return device;
+        }
+
+        /// <summary>Sets both ends of the quiet hours; to be run in the device's OnMain.</summary>
+        internal static void SetQuietHours(string start, string finish)
+        {
+            AppSettings.NoNotifyStart = TimeSpan.Parse(start);
+            AppSettings.NoNotifyFinish = TimeSpan.Parse(finish);
         }
 
         /// <summary>
@@ -98,8 +149,7 @@
                 device.OnMain(() =>
                 {
                     AppSettings.DisneyHotel = true;
-                    AppSettings.NoNotifyStart = new TimeSpan(1, 0, 0);
-                    AppSettings.NoNotifyFinish = new TimeSpan(2, 0, 0);
+                    SetQuietHours("01:00", "02:00");
                     AppSettings.DepartureDate = DateTime.Today.AddDays(departureInDays);
                 });
 
@@ -112,25 +162,59 @@
             }
         }
 
-        [Theory]
-        [InlineData("16:00", "18:00", false)]
-        [InlineData("16:00", "10:00", false)]
-        [InlineData("20:00", "09:00", true)]
-        public void NothingIsPostedInsideQuietHours(string start, string finish, bool posted)
-        {
-            using (new LocalHour(17))
+        /// <summary>Just after midnight the days are counted from the new date, not from the hours that are left.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void DaysLeftJustAfterMidnight(int departureInDays)
+        {
+            using (new LocalHour(0))
             {
                 var device = StartAs(AppNameEnum.CountdownToTheCruise);
                 device.OnMain(() =>
                 {
-                    AppSettings.NoNotifyStart = TimeSpan.Parse(start);
-                    AppSettings.NoNotifyFinish = TimeSpan.Parse(finish);
+                    AppSettings.DepartureDate = DateTime.Today.AddDays(departureInDays);
                 });
+
+                Assert.Equal(departureInDays, device.OnMain(() => AppSettings.DaysLeft));
+            }
+        }
+
+        [Theory]
+        [InlineData("16:00", "18:00", false)]
+        [InlineData("16:00", "10:00", false)]
+        [InlineData("20:00", "18:00", false)]
+        [InlineData("20:00", "09:00", true)]
+        [InlineData("09:00", "12:00", true)]
+        [InlineData("18:00", "19:00", true)]
+        public void NothingIsPostedInsideQuietHours(string start, string finish, bool posted)
+        {
+            using (new LocalHour(17))
+            {
+                var device = StartAs(AppNameEnum.CountdownToTheCruise);
+                device.OnMain(() => SetQuietHours(start, finish));
 
                 var due = device.OnMain(() => NotificationAppService.CheckForNotificationsNow(out _));
 
                 Assert.Equal(posted, due != null);
                 Assert.Equal(posted, device.OnMain(() => new NewFeatureMiniWidgets().ValidHours()));
+            }
+        }
+
+        /// <summary>Quiet hours put a reminder off and do not drop it: a check outside them still gives it.</summary>
+        [Fact]
+        public void ACheckInsideQuietHoursLeavesTheReminderForALaterOne()
+        {
+            using (new LocalHour(17))
+            {
+                var device = StartAs(AppNameEnum.CountdownToTheCruise);
+                device.OnMain(() => SetQuietHours("16:00", "18:00"));
+                Assert.Null(device.OnMain(() => NotificationAppService.CheckForNotificationsNow(out _)));
+                Assert.False(device.OnMain(() => NotificationAppService.GetNotificationDelivered("NewFeatureMiniWidgets")));
+
+                device.OnMain(() => SetQuietHours("20:00", "09:00"));
+                Assert.NotNull(device.OnMain(() => NotificationAppService.CheckForNotificationsNow(out _)));
             }
         }
 
@@ -172,14 +256,22 @@
 
     /// <summary>
     /// The phone's time zone set (as its date and time settings do) so that the local time is hour:xx; put back on
-    /// Dispose. The Etc zones count the other way round: Etc/GMT-3 is three hours ahead of UTC.
+    /// Dispose. The Etc zones count the other way round: Etc/GMT-3 is three hours ahead of UTC. The minutes stay those
+    /// of the real clock, so in the last minute of an hour it first waits for the next one.
     /// </summary>
     sealed class LocalHour : IDisposable
     {
         readonly string before = Environment.GetEnvironmentVariable("TZ");
 
+        /// <summary>More than one test takes: with less than this left, the hour could turn while the test runs.</summary>
+        static readonly TimeSpan LongestTest = TimeSpan.FromMinutes(1);
+
         public LocalHour(int hour)
         {
+            var now = DateTime.UtcNow;
+            var left = TimeSpan.FromHours(now.Hour + 1) - now.TimeOfDay;
+            if (left < LongestTest) Thread.Sleep(left + TimeSpan.FromSeconds(1));
+
             int offset = hour - DateTime.UtcNow.Hour;
             if (offset > 14) offset -= 24;
             if (offset < -12) offset += 24;
